The depreciation summaries and the section 35 deduction block each carry total fields beside the amounts they total, but nothing here fills those totals. Whoever builds the document has to add the parts up by hand, and a total that is forgotten goes out as 0, or not at all, next to real amounts. We want callers to be able to ask each of these blocks, including the capital gains versions, to bring its own totals into line with its parts. It must stay optional: documents built as today keep exactly the values they were given.

The summary classes here are plain containers, and their totals are ordinary settable properties. TotPlntMach sits right after the per-rate amounts, TotBuildng likewise, and TotalDepreciation follows FurnitureSummary, IntangibleAssetSummary and ShipsSummary. The comments on the plant-machinery and building summaries say outright that the total is stored, not computed. So a caller who fills in the parts gets no help with the sum, and the object cannot tell that its total disagrees with its parts.

A small example shows the cost. Take a summary whose plant machinery holds 1000 at 15 percent, 2000 at 30, 0 at 40 and 500 at 45, whose building holds 100 at 5, 300 at 10 and 0 at 40, and whose furniture, intangible and ships amounts are 50, 0 and 25. If the caller sets only those, today TotPlntMach, TotBuildng and TotalDepreciation all read 0. Those are non-nullable Int64 properties, so under default settings they are written as 0 beside the real figures, and nothing marks them as unset.

With the new method called once on the summary, the same input gives TotPlntMach 3500, TotBuildng 400 and TotalDepreciation 3975. The parts themselves are only read, so they hold what the caller put there.

I want this as an explicit method rather than a computed getter. Turning TotalDepreciation into a get-only sum would break any caller that assigns it, and it would make a total read from incoming JSON disappear in favour of our own arithmetic. These types are meant to carry what a document says, in both directions. A method that runs only when asked keeps that property and still removes the hand-written addition.

For the same reason I do not hook it to serialization. A callback on writing would silently change the output of every existing caller, including one that deliberately sends a figure it received. Newtonsoft.Json maps properties and fields, not ordinary methods, so a public void method adds no key to the document and changes no order. The name has to stay clear of the ShouldSerialize prefix, which the library does treat specially; UpdateTotals is safe there.

Each class gets the method under the same name, and each is responsible for its own totals only. The plant-machinery and building summaries add up their rate amounts. The enclosing summary first asks each breakdown to refresh itself, then adds the two results to its three flat amounts. That order matters: if the outer method read TotPlntMach without refreshing it, a forgotten inner total would pass straight into TotalDepreciation, which is the very mistake I want to remove.

The nested breakdowns can be null, and a null one is left out of the output. The outer method therefore treats a missing breakdown as zero and leaves it null. Creating an empty object just to hold a zero would make a new key appear in the document, which a caller asking for totals does not expect. With both breakdowns null and the flat amounts 50, 0 and 25, TotalDepreciation becomes 75 and nothing else changes.

One consequence deserves a plain statement in the comments. A caller who knows only the plant-machinery total, and sets TotPlntMach without the rate amounts, gets 0 there after the call, because the total is replaced by the sum of the parts. That is the correct meaning of the operation, and it is opt-in, but the method comments should say that any earlier value is replaced.

The CG classes repeat the same leaf fields under separate types, so a helper typed to the ordinary summaries cannot take them. I could introduce a shared base class or an interface, but a base class risks shifting property order in the written JSON, and an interface buys little for a few lines of addition. Repeating the short method in the CG types matches how these classes are already laid out.

The section 35 block is the more error-prone one. Its total is not a number but an object, TotUs35, which wraps a DeductUs35JSon with AmtDebPL, AmtUs35Allowable and ExcessAmtOverDebPL. So there are three columns to add over nine optional sections, each with an optional inner object. I collect the nine inner objects into an array, skip the nulls and add up each column. I spell out the null checks with conditional expressions, since I do not know which language version the project is pinned to.

For example, let Section35_1_i hold 200, 300 and 100 and Section35_2AA hold 400, 400 and 0, with every other section null. Today TotUs35 stays null and, being marked Ignore, is simply absent from the output. After UpdateTotals it holds 600, 700 and 100. The excess column is added up as entered and not recomputed from the other two totals, because deciding how an individual section's excess is derived is the caller's business, not this container's.

When no section has amounts there are two cases. If TotUs35 is null it stays null, so an empty block does not start writing a total. If TotUs35 already exists, it is a leftover with nothing behind it, and it is replaced by zeros. The method assigns a fresh object in either writing case, so code that holds a reference to the former total object has to read the property again.

Existing users should be unaffected. The other part of ITR6_22MainJson that refers to ITRJSon types names things like OpeningInventoryJSon and DebitsToPLJSon, none of which gain or lose anything, and no property changes its name, type or attributes. The header comment does become false where it claims the classes hold no logic and need no call order, as do the two remarks about totals not being computed, so they have to be reworded to say that totals are stored until a caller asks for them.

Tests should pin the two worked examples with their exact results, and the null cases: missing breakdowns stay null, and an empty section 35 block keeps TotUs35 null. A stale TotPlntMach, say 9999 over parts summing to 3500, should end at 3500 and feed 3500 into the outer total. The CG summary should give the same numbers as the ordinary one for the same input. Finally, serializing a filled summary without calling the method should still write the totals exactly as assigned, with no new key.

@@ -2,8 +2,10 @@
  * Defines the object shapes that Newtonsoft.Json maps to and from one nested JSON document. Each
  * class is a plain container of auto-properties, and the nesting of classes and property types
  * mirrors the nesting of JSON objects, with each property name becoming the JSON key. Amounts are
- * Int64 and the one free-text item is a string, so the classes hold no logic, validation or shared
- * state and need no call order. Reference-typed members marked NullValueHandling.Ignore are left
+ * Int64 and the one free-text item is a string. The classes hold no validation or shared state, and
+ * their only logic is in the UpdateTotals methods, which recompute stored totals from their parts.
+ * These run only when a caller asks, after the parts are filled; reading or writing JSON never
+ * calls them. Reference-typed members marked NullValueHandling.Ignore are left
  * out of written JSON when null, and are left unassigned when incoming JSON holds null for them.
  */
 using System;
@@ -411,10 +413,31 @@
                 public Int64 IntangibleAssetSummary { get; set; }
                 public Int64 ShipsSummary { get; set; }
                 public Int64 TotalDepreciation { get; set; }
-            }
-            /// <summary>
-            /// One field per plant-machinery rate block (15, 30, 40 and 45), plus a total that is
-            /// stored, not computed.
+
+                /// <summary>
+                /// Recomputes the totals of both nested breakdowns, then sets TotalDepreciation to
+                /// their sum plus the furniture, intangible and ships amounts. Earlier totals are
+                /// replaced. A null breakdown counts as zero and stays null.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    Int64 total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                    if (PlantMachinerySummary != null)
+                    {
+                        PlantMachinerySummary.UpdateTotals();
+                        total += PlantMachinerySummary.TotPlntMach;
+                    }
+                    if (BuildingSummary != null)
+                    {
+                        BuildingSummary.UpdateTotals();
+                        total += BuildingSummary.TotBuildng;
+                    }
+                    TotalDepreciation = total;
+                }
+            }
+            /// <summary>
+            /// One field per plant-machinery rate block (15, 30, 40 and 45), plus a total that
+            /// holds whatever was assigned until UpdateTotals is called.
             /// </summary>
             public class PlantMachinerySummaryJSon
             {
@@ -423,10 +446,19 @@
                 public Int64 DeprBlockTot40Percent { get; set; }
                 public Int64 DeprBlockTot45Percent { get; set; }
                 public Int64 TotPlntMach { get; set; }
-            }
-            /// <summary>
-            /// One field per building rate block (5, 10 and 40), plus a total that is stored, not
-            /// computed.
+
+                /// <summary>
+                /// Sets TotPlntMach to the sum of the four rate amounts, replacing any earlier value.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
+            }
+            /// <summary>
+            /// One field per building rate block (5, 10 and 40), plus a total that holds whatever
+            /// was assigned until UpdateTotals is called.
             /// </summary>
             public class BuildingSummaryJSon
             {
@@ -434,6 +466,14 @@
                 public Int64 DeprBlockTot10Percent { get; set; }
                 public Int64 DeprBlockTot40Percent  { get; set; }
                 public Int64 TotBuildng { get; set; }
+
+                /// <summary>
+                /// Sets TotBuildng to the sum of the three rate amounts, replacing any earlier value.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
             /// <summary>
             /// Mirrors ScheduleDEPJSon with separate types whose property names end in CG, so the
@@ -459,6 +499,27 @@
                 public Int64 IntangibleAssetSummary { get; set; }
                 public Int64 ShipsSummary { get; set; }
                 public Int64 TotalDepreciation { get; set; }
+
+                /// <summary>
+                /// Recomputes the totals of both nested breakdowns, then sets TotalDepreciation to
+                /// their sum plus the furniture, intangible and ships amounts. Earlier totals are
+                /// replaced. A null breakdown counts as zero and stays null.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    Int64 total = FurnitureSummary + IntangibleAssetSummary + ShipsSummary;
+                    if (PlantMachinerySummaryCG != null)
+                    {
+                        PlantMachinerySummaryCG.UpdateTotals();
+                        total += PlantMachinerySummaryCG.TotPlntMach;
+                    }
+                    if (BuildingSummaryCG != null)
+                    {
+                        BuildingSummaryCG.UpdateTotals();
+                        total += BuildingSummaryCG.TotBuildng;
+                    }
+                    TotalDepreciation = total;
+                }
             }
             public class PlantMachinerySummaryCGJSon
             {
@@ -467,6 +528,15 @@
                 public Int64 DeprBlockTot40Percent { get; set; }
                 public Int64 DeprBlockTot45Percent { get; set; }
                 public Int64 TotPlntMach { get; set; }
+
+                /// <summary>
+                /// Sets TotPlntMach to the sum of the four rate amounts, replacing any earlier value.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotPlntMach = DeprBlockTot15Percent + DeprBlockTot30Percent
+                        + DeprBlockTot40Percent + DeprBlockTot45Percent;
+                }
             }
             /// <summary>
             /// The class name ends in CGHSon, but the JSON key is the property name
@@ -478,6 +548,14 @@
                 public Int64 DeprBlockTot10Percent { get; set; }
                 public Int64 DeprBlockTot40Percent { get; set; }
                 public Int64 TotBuildng { get; set; }
+
+                /// <summary>
+                /// Sets TotBuildng to the sum of the three rate amounts, replacing any earlier value.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    TotBuildng = DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent;
+                }
             }
             /// <summary>
             /// Adds one object level, so the deduction data sits under the key DeductionUs35.
@@ -518,6 +596,44 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public TotUs35JSon TotUs35 { get; set; }
+
+                /// <summary>
+                /// Replaces TotUs35 with a new object holding, for each of the three amounts, the
+                /// sum over the nine sections. A section that is null or has no DeductUs35 counts
+                /// as zero. When no section has amounts, a null TotUs35 stays null and so stays
+                /// out of the output.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    DeductUs35JSon[] sections =
+                    {
+                        Section35_1_i == null ? null : Section35_1_i.DeductUs35,
+                        Section35_1_ii == null ? null : Section35_1_ii.DeductUs35,
+                        Section35_1_iia == null ? null : Section35_1_iia.DeductUs35,
+                        Section35_1_iii == null ? null : Section35_1_iii.DeductUs35,
+                        Section35_1_iv == null ? null : Section35_1_iv.DeductUs35,
+                        Section35_2AA == null ? null : Section35_2AA.DeductUs35,
+                        Section35_2AB == null ? null : Section35_2AB.DeductUs35,
+                        Section35_CCC == null ? null : Section35_CCC.DeductUs35,
+                        Section35_CCD == null ? null : Section35_CCD.DeductUs35
+                    };
+                    DeductUs35JSon total = new DeductUs35JSon();
+                    bool anySection = false;
+                    foreach (DeductUs35JSon section in sections)
+                    {
+                        if (section != null)
+                        {
+                            anySection = true;
+                            total.AmtDebPL += section.AmtDebPL;
+                            total.AmtUs35Allowable += section.AmtUs35Allowable;
+                            total.ExcessAmtOverDebPL += section.ExcessAmtOverDebPL;
+                        }
+                    }
+                    if (anySection || TotUs35 != null)
+                    {
+                        TotUs35 = new TotUs35JSon { DeductUs35 = total };
+                    }
+                }
             }
             /// <summary>
             /// Each section wrapper adds one nesting level, so a section appears in the JSON as its
